A scanned device whose plugin name is null or empty shows up nameless, even when its advertisement carries a local name. Name should then give the advertised name, preferring the complete one over the shortened one, so users can tell nearby devices apart.

Name is a straight pass-through to _device.Name today. That value is whatever the plugin holds for the device, and it can be null or empty, probably most often for a peripheral that has only been scanned and never connected. The advertisement may carry the local name as a record of its own, but Name never looks there, so a caller wanting a label has to search the records and decode the bytes itself.

I want the fallback inside Name because this class already holds the plugin device and its records. A separate property for the advertised name would leave every caller choosing between two sources. I read the plugin's own records and not the SDK list, since the raw type and data are all I need and mapping the whole list for one string is wasteful. The plugin's record type enum sits in Plugin.BLE.Abstractions, so I give that namespace an alias in the same manner as PC, and I decode the data as UTF-8, the encoding Bluetooth uses for local names.

A name the plugin does report still wins, so a device called "Sensor" returns "Sensor" whatever it advertises. With a null plugin name and a complete local name record holding the bytes 48 52 4D in hex, the present property returns null and the new one returns "HRM". If a shortened record "HR" comes before the complete "HRM", the result is still "HRM", because the order of records must not decide it. With only the shortened record, it is "HR".

Records with null or empty data are skipped, so an empty complete name does not hide a usable shortened one. If the record list is null or holds no usable name, the plugin's own value comes back, which keeps null as null and empty as empty. Tests should pin down those cases and the precedence between the sources. The visible difference for callers is that code treating an empty Name as an unnamed device now sees a name when one is advertised. The header comment says identity comes straight from the plugin device, so it has to mention the fallback.

@@ -1,15 +1,19 @@
 /*
  * Wraps one Plugin.BLE device behind the SDK's IBleDevice, reading identity, signal and state
- * straight from it and turning its services and advertisement records into SDK types through
+ * straight from it (the name falls back to the advertised one when the plugin has none) and
+ * turning its services and advertisement records into SDK types through
  * PluginMapper. Service lookups go through InvokePluginTaskAsync so disconnect failures become
  * DeviceConnectionException.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts.Args;
 using DRAVEVIO.Connectivity.SDK.Mobile.Utils;
+using PA = Plugin.BLE.Abstractions;
 using PC = Plugin.BLE.Abstractions.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,7 +44,28 @@
 
         public Guid Id => _device.Id;
 
-        public string Name => _device.Name;
+        /// <summary>
+        /// The plugin's name or, when that is null or empty, the advertised local name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_device.Name))
+                {
+                    return _device.Name;
+                }
+
+                // The complete local name wins over the shortened one, whatever their order.
+                var record = _device.AdvertisementRecords?
+                    .Where(r => r.Data?.Length > 0
+                        && (r.Type == PA.AdvertisementRecordType.CompleteLocalName || r.Type == PA.AdvertisementRecordType.ShortLocalName))
+                    .OrderByDescending(r => r.Type == PA.AdvertisementRecordType.CompleteLocalName)
+                    .FirstOrDefault();
+
+                return record == null ? _device.Name : Encoding.UTF8.GetString(record.Data);
+            }
+        }
 
         public int Rssi => _device.Rssi;
 
